An image widget can be given a width or height in a unit other than Auto while the number itself is still 0, or even negative. Checking the model says nothing about it, so a size that cannot be shown goes unnoticed until someone looks at the page. Checking should report an error on Width and on Height, each separately, whenever its unit is not Auto and its value is not above zero. Sizes under Auto must stay free of errors. Documents already saved with such a size will start to show the error; their stored values and the defaults stay as they are.

The widget keeps four separate undo-aware fields for its size: a unit and a number for the width, and the same two for the height. The constructor starts both units at Auto and both numbers at 0. That is a sound starting point, because under Auto the number presumably plays no part and the image takes its own size.

The trouble starts when only half of a pair is changed. The WidthUnit setter assigns the unit and nothing else, and the Width setter assigns the number and nothing else. Someone who picks another unit and forgets the number ends up with a width of 0 in that unit. Nothing in the setters prevents it, and nothing later points it out.

Check is where it ought to be pointed out. Today it calls the base check, adds "No image selected." when ImageId is null, and passes the problems on to the action and to the accessibility settings if there are any. None of the size values is read there. A widget with a chosen image and a fixed width of 0 therefore gets no error from this method about its size.

Take a widget with an image, WidthUnit set to something other than Auto, Width left at 0, and HeightUnit at Auto. Under the present lines the image test passes and the method moves straight on to the action. Under the new lines one error appears on the Width property: "Width is 0, but must be greater than 0 unless its unit is Auto." The height adds nothing, since its unit is Auto.

A second example is a height of -20 in a fixed unit with the width under Auto. The present lines accept it as silently as the first case. The new lines report "Height is -20, but must be greater than 0 unless its unit is Auto." on the Height property. Putting the current number in the text helps here, because a stray minus sign is easy to overlook in a property grid.

The rule needs the unit and the number together, and it applies twice in exactly the same form. I could write two if statements in Check, which would be the shortest answer. But the four loose fields are what make the pairing invisible in the first place, and two copied conditions over them invite the classic slip of testing the width unit against the height number. I prefer to give the pair a home: a small private nested class, ImageDimension, that holds one unit and one size and knows when the two do not fit together. The viewer then holds one for the width and one for the height.

Another option is to refuse a bad value in the setters, the way the Action setter presumably guards its own value. I decide against that. The unit and the number arrive through separate properties, so between the two assignments there is always a moment when the pair is incomplete. A throwing setter would make the result depend on which one is assigned first, and these are persistent properties, so loading a saved document very probably goes through them too. A document that opens today has to keep opening.

Quietly filling in a number when the unit leaves Auto is tempting as well, but it would change a stored value the user never touched, and any number I chose would be arbitrary. An error leaves the decision with the person who knows the page. It also follows the existing treatment of a missing image, which is allowed as a state and reported by the check.

I only compare against Auto, and treat every other unit as one that needs a size. That keeps the rule independent of which other units exist. I set no upper limit either: a very large number may be unwise, but it is still a size, and nothing in these lines says where a limit would lie. The boundary is simply that 1 is accepted and 0 is not.

For Auto, the number is deliberately ignored, whatever it is. A user may switch from a fixed width back to Auto and leave an old number behind, and a new widget carries 0 in both places. Reporting either would put errors on widgets that are perfectly fine, so the check returns early when the unit is Auto.

The public surface keeps its shape. WidthUnit, HeightUnit, Width and Height retain their names, types and attributes, including the persistent retention and the SDK names, so nothing about what is stored moves. Only the bodies of the accessors point at the new objects. StaticImageViewerView takes the widget as a StaticImageViewer and probably reads these properties to draw it; it gets the same values as before.

Undo should behave as it does now, because each unit and each size remains its own UndoAware value, and the viewer is still what gets passed as its owner. The dimension object itself is never replaced: the fields are readonly and created once in the constructor. The one thing I still want to confirm is that UndoAware relies only on the owner it is handed and does not go looking for fields on the owner by reflection; the constructor argument suggests the former. I also leave the size setters outside UndoManager.PropDo, since moving them there is a separate question. The remark beside the image setter says that the others assign the field directly, which is no longer literally so for sizes, so I reword it, and the description at the top gets the same care.

Order matters a little in the output. The missing image comes first, as it does today, then the width, then the height, and after those whatever the action and the accessibility settings have to say. A widget with no image and two bad sizes gets all three errors at once, which is better than having them surface one by one. The property names in the errors are "Width" and "Height", matching the names in the ModelProperty attributes, just as the existing error uses "Image".

The tests should pin down the boundary and the independence of the two dimensions. With a non-Auto unit, 0 and -20 each give one error on the right property and 1 gives none. With Auto, 0, -20 and 300 give none. A fixed bad width beside a good height must name only Width, and the mirrored case only Height. A freshly built widget must add no size error, and setting then undoing a unit and a number should bring back Auto and 0. Existing documents with a fixed size of 0 will show a new error, and that is the intended effect, not a side effect to be softened.

@@ -1,10 +1,12 @@
 /*
  * Models an image widget whose image, size units and sizes, responsiveness, click action,
- * alternative text and native accessibility settings each sit in an undo-aware field set up in the
- * constructor. The image is stored as an identifier and resolved to the image itself on each read
- * of Image. Contained or owned values (action, alternative text, accessibility settings) get their
- * Container set to this viewer when assigned. Check adds an error for a missing image, then hands
- * the problems on to the click action and to any accessibility settings.
+ * alternative text and native accessibility settings are all undo-aware and set up in the
+ * constructor. The unit and size of the width sit together in one ImageDimension, those of the
+ * height in another. The image is stored as an identifier and resolved to the image itself on each
+ * read of Image. Contained or owned values (action, alternative text, accessibility settings) get
+ * their Container set to this viewer when assigned. Check adds an error for a missing image and for
+ * a width or height that has a unit but no usable size, then hands the problems on to the click
+ * action and to any accessibility settings.
  */
 using System;
 using Zenranix.Modeler.Common;
@@ -29,10 +31,8 @@
 	public class StaticImageViewer : ConditionallyVisibleWidget, IImageWidget, IActionContainer, INativeAccessible, IHasTexts
 	{
 		private readonly UndoAware<ImageIdentifier> _imageId;
-		private readonly UndoAware<ImageSizeUnit> _widthUnit;
-		private readonly UndoAware<ImageSizeUnit> _heightUnit;
-		private readonly UndoAware<int> _width;
-		private readonly UndoAware<int> _height;
+		private readonly ImageDimension _width;
+		private readonly ImageDimension _height;
 		private readonly UndoAware<bool> _responsive;
 		private readonly UndoAware<ClientAction> _action;
 		private readonly UndoAware<Text> _alternativeText;
@@ -42,11 +42,9 @@
 			: base(container)
 		{
 			_imageId = new UndoAware<ImageIdentifier>(this, null);
-			// Both units start at Auto, with width and height 0.
-			_widthUnit = new UndoAware<ImageSizeUnit>(this, ImageSizeUnit.Auto);
-			_heightUnit = new UndoAware<ImageSizeUnit>(this, ImageSizeUnit.Auto);
-			_width = new UndoAware<int>(this, 0);
-			_height = new UndoAware<int>(this, 0);
+			// Both dimensions start with unit Auto and size 0.
+			_width = new ImageDimension(this, "Width");
+			_height = new ImageDimension(this, "Height");
 			// A new image is responsive by default.
 			_responsive = new UndoAware<bool>(this, true);
 			// Every image starts without a click action, so Action is never null.
@@ -62,7 +60,7 @@
 		{
 			get { return _imageId.Value; }
 			// Only the image setter goes through UndoManager.PropDo, under "image"; the other
-			// setters assign the field directly.
+			// setters assign their undo-aware value without it.
 			set { UndoManager.PropDo(this, "image", () => _imageId.Value = value); }
 		}
 
@@ -75,29 +73,29 @@
 		[ModelProperty("WidthUnit", RetentionType.Persistent, SdkName = "widthUnit")]
 		public ImageSizeUnit WidthUnit
 		{
-			get { return _widthUnit.Value; }
-			set { _widthUnit.Value = value; }
+			get { return _width.Unit; }
+			set { _width.Unit = value; }
 		}
 
 		[ModelProperty("HeightUnit", RetentionType.Persistent, SdkName = "heightUnit")]
 		public ImageSizeUnit HeightUnit
 		{
-			get { return _heightUnit.Value; }
-			set { _heightUnit.Value = value; }
+			get { return _height.Unit; }
+			set { _height.Unit = value; }
 		}
 
 		[ModelProperty("Width", RetentionType.Persistent, SdkName = "width")]
 		public int Width
 		{
-			get { return _width.Value; }
-			set { _width.Value = value; }
+			get { return _width.Size; }
+			set { _width.Size = value; }
 		}
 
 		[ModelProperty("Height", RetentionType.Persistent, SdkName = "height")]
 		public int Height
 		{
-			get { return _height.Value; }
-			set { _height.Value = value; }
+			get { return _height.Size; }
+			set { _height.Size = value; }
 		}
 
 		[ModelProperty("Responsive", RetentionType.Persistent, SdkName = "responsive")]
@@ -181,10 +179,57 @@
 			// The error is attached to the Image property.
 			if (ImageId == null)
 				problems.LegacyAddError("No image selected.").AtProperty(this, "Image");
+			// Each dimension reports on its own property, so both can be wrong at once.
+			_width.Check(problems);
+			_height.Check(problems);
 			// Needs no null check, because the constructor and the Action setter keep Action
 			// non-null.
 			Action.Check(problems);
 			NativeAccessibilitySettings?.Check(problems);
 		}
+
+		/// <summary>
+		/// The width or the height of the image: a unit and the size counted in that unit. Both
+		/// are undo-aware on behalf of the viewer.
+		/// </summary>
+		private class ImageDimension
+		{
+			private readonly StaticImageViewer _viewer;
+			private readonly string _propertyName;
+			private readonly UndoAware<ImageSizeUnit> _unit;
+			private readonly UndoAware<int> _size;
+
+			public ImageDimension(StaticImageViewer viewer, string propertyName)
+			{
+				_viewer = viewer;
+				// The property of the viewer that holds the size; errors are attached to it.
+				_propertyName = propertyName;
+				_unit = new UndoAware<ImageSizeUnit>(viewer, ImageSizeUnit.Auto);
+				_size = new UndoAware<int>(viewer, 0);
+			}
+
+			public ImageSizeUnit Unit
+			{
+				get { return _unit.Value; }
+				set { _unit.Value = value; }
+			}
+
+			// Any number is accepted here, because unit and size are assigned one after the
+			// other; Check judges the two together.
+			public int Size
+			{
+				get { return _size.Value; }
+				set { _size.Value = value; }
+			}
+
+			public void Check(IProblems problems)
+			{
+				// Under Auto the size is not used, so a leftover number does no harm.
+				if (Unit == ImageSizeUnit.Auto)
+					return;
+				if (Size <= 0)
+					problems.LegacyAddError($"{_propertyName} is {Size}, but must be greater than 0 unless its unit is Auto.").AtProperty(_viewer, _propertyName);
+			}
+		}
 	}
 }
